When content is missing or unreadable, building the texture collection stops at the first group that fails. Anyone repairing a bad content build learns of one broken group per launch, then starts the game again only to meet the next.

A single failed start should report every group that could not be loaded, naming each one with its own error text. It must still fail with a content load error, never hand back a half-filled collection, and keep the underlying cause available. Nothing should differ when all content loads, and unrelated errors should surface as they do now.

The constructor fills ten properties in a row, each by constructing a texture group from the same `ContentManager`. Nothing there handles failure, so the first group whose constructor throws ends the whole sequence. Every group after it is never tried, and whoever reads the error has no hint that more may be wrong.

The comment above the `Fonts` assignment already spells out the consequence: none of the loads depend on each other, and the order only decides which missing asset is reported first. Independence is the reason that stopping early is unnecessary. If `Kingdoms` cannot load, that says nothing about whether `Mouse` can, so there is no reason to withhold the second answer.

Take a content folder where `Kingdoms` and `Mouse` are both broken. Today `Crests` loads, `Kingdoms` throws, and the error speaks only of the kingdoms asset. After that is repaired, the next launch gets as far as `Mouse` and fails again. With the new behaviour the first launch tries all ten groups and fails once, with a message that has a heading, then a line starting with `Kingdoms:` and a line starting with `Mouse:`, each followed by the text of the error that group raised.

The way to get there is to run each construction through a small generic helper, `LoadGroup`, which takes the group name, a delegate that builds the group, and a list of failures. It returns the group on success. On a `ContentLoadException` it records the name and the exception and returns the default value so the sequence can carry on. Once all ten have been tried, a non-empty list makes the constructor throw. I prefer this to ten separate try blocks, which would repeat the same handling and invite one of them to drift from the rest.

The catch is deliberately limited to `ContentLoadException`. That is the type the content pipeline uses for an asset that is missing or cannot be read, and it is the only case where trying the next group is clearly useful. A null argument, a disposed manager or a plain programming mistake inside a group would probably fail the same way ten times over, and gathering those up would blur the real fault. They keep travelling straight out of the constructor at the point where they occur, as they do today.

The type of the final error matters too. `GOTKGame` builds this object with `new AllTextures(Content)`, and any handler around that call, if there is one, would most naturally be written for `ContentLoadException`. I therefore throw that same type again instead of an `AggregateException`, which such a handler would miss. The cost is that only one exception fits as the inner one. I use the first failure, because it is the one that would have escaped before, and its stack trace survives by being wrapped. The other failures are represented by their message text.

A single broken group goes through the same path. If only `Upgrades` fails, today its own exception comes out unwrapped. Afterwards a `ContentLoadException` comes out whose message has the heading and one `Upgrades:` line, with the original as its inner exception. So the outer text does change even for one failure. I considered rethrowing the original when the list holds exactly one entry, but that would give two shapes of error for one kind of problem, and throwing a stored exception object again would overwrite its stack trace. The uniform form also says which group is concerned, which the asset error by itself may not.

Returning a default value from the helper looks risky at first, since it means a property can briefly be empty. That state cannot reach a caller: the check on the failure list is the last thing the constructor does, and throwing there means `new` never yields a reference. The constructor does not pass `this` anywhere either. The renderers that read things like `m_textures.Caravan.Symbols[5]` can go on assuming that every group is present. I state that guarantee in the class remarks, because it is now something the code has to uphold instead of something that falls out of stopping early.

The order of loading stays exactly as it is, including `Fonts` after `Landscapes`. There is no need to shuffle it, and the existing comment remains accurate: order still decides which failure is reported first, only now the others follow it. It also decides which one becomes the inner exception, so keeping it means that the primary cause is the same one as before.

There is a limit worth being honest about. The report works per group. If a group's constructor loads several assets and two of them are missing, it probably stops at the first, so its line names just that one. Going further would mean changing how each group loads its own content, which belongs in those classes. Even so, the worst case drops from one launch per missing asset across everything to roughly the largest number missing within any one group.

A failed start also does a little more work, because groups after the first failure now get loaded before the error appears. Whatever they load stays with the content manager, just as the groups loaded before a failure already do. I do not unload anything here: the manager is handed in from outside, and emptying it could pull away content that somebody else has loaded through it. A successful start performs the same ten constructions in the same sequence, plus an empty list and a count check.

A test would need a content manager whose loading can be made to fail for chosen assets, which a subclass overriding `Load` should allow. It should pin down that two failing groups both appear in the message in load order, that the inner exception is the first of them, that one failing group still gives a `ContentLoadException`, and that an exception of another type escapes untouched without later groups being tried. A full set of content should still produce an instance with all ten properties set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.Content;
 
 namespace BRITEVEX.GOTK.GUI.Textures
@@ -5,6 +8,10 @@
     /// <summary>
     /// A collection of all textures.
     /// </summary>
+    /// <remarks>
+    /// An instance only ever exists with every group loaded. If any group fails to load, the
+    /// constructor still tries the remaining ones and then reports all of the failures together.
+    /// </remarks>
     internal sealed class AllTextures
     {
         /// <summary>
@@ -111,20 +118,73 @@
         /// Initializes a new instance of the <see cref="AllTextures" /> class.
         /// </summary>
         /// <param name="contentManager">The content manager.</param>
+        /// <exception cref="ContentLoadException">
+        /// One or more groups failed to load. The message names every group that failed, and the
+        /// inner exception is the first failure.
+        /// </exception>
         internal AllTextures(ContentManager contentManager)
         {
-            this.Crests = new CrestsTextures(contentManager);
-            this.Kingdoms = new KingdomsTextures(contentManager);
-            this.Misc = new MiscTextures(contentManager);
-            this.Caravan = new CaravanTextures(contentManager);
-            this.Goods = new GoodsTextures(contentManager);
-            this.Landscapes = new LandscapesTextures(contentManager);
+            var failures = new List<KeyValuePair<string, ContentLoadException>>();
+
+            this.Crests = LoadGroup("Crests", () => new CrestsTextures(contentManager), failures);
+            this.Kingdoms = LoadGroup("Kingdoms", () => new KingdomsTextures(contentManager), failures);
+            this.Misc = LoadGroup("Misc", () => new MiscTextures(contentManager), failures);
+            this.Caravan = LoadGroup("Caravan", () => new CaravanTextures(contentManager), failures);
+            this.Goods = LoadGroup("Goods", () => new GoodsTextures(contentManager), failures);
+            this.Landscapes = LoadGroup("Landscapes", () => new LandscapesTextures(contentManager), failures);
             // Fonts is assigned out of declaration order, but none of these loads depend on each
             // other, so the order only affects which missing asset is reported first.
-            this.Fonts = new Fonts(contentManager);
-            this.Mouse = new MouseTextures(contentManager);
-            this.Characters = new CharactersTextures(contentManager);
-            this.Upgrades = new UpgradesTextures(contentManager);
+            this.Fonts = LoadGroup("Fonts", () => new Fonts(contentManager), failures);
+            this.Mouse = LoadGroup("Mouse", () => new MouseTextures(contentManager), failures);
+            this.Characters = LoadGroup("Characters", () => new CharactersTextures(contentManager), failures);
+            this.Upgrades = LoadGroup("Upgrades", () => new UpgradesTextures(contentManager), failures);
+
+            if (failures.Count > 0)
+            {
+                throw CreateLoadException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single group, recording a content failure instead of letting it escape.
+        /// </summary>
+        /// <typeparam name="T">The type of the group.</typeparam>
+        /// <param name="groupName">The name used for the group when reporting a failure.</param>
+        /// <param name="load">Creates the group.</param>
+        /// <param name="failures">The failures so far, added to if this group fails.</param>
+        /// <returns>The loaded group, or the default value if it failed to load.</returns>
+        private static T LoadGroup<T>(
+            string groupName,
+            Func<T> load,
+            List<KeyValuePair<string, ContentLoadException>> failures)
+        {
+            try
+            {
+                return load();
+            }
+            catch (ContentLoadException ex)
+            {
+                failures.Add(new KeyValuePair<string, ContentLoadException>(groupName, ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception which reports every group that failed to load.
+        /// </summary>
+        /// <param name="failures">The failures, in load order. Must not be empty.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ContentLoadException CreateLoadException(
+            List<KeyValuePair<string, ContentLoadException>> failures)
+        {
+            var message = new StringBuilder("The following asset groups failed to load:");
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Key).Append(": ").Append(failure.Value.Message);
+            }
+
+            return new ContentLoadException(message.ToString(), failures[0].Value);
         }
     }
 }
